TableID has three constructors, and each one assigns `m_strTableID` and `m_objFileID` on its own. The empty constructor writes out nulls that the main constructor would set just as well. The copy constructor assigns the two fields in the opposite order from the main one. Any future rule about how a table id is set up would have to be repeated in three places and kept in step by hand.

All construction should go through one place, with no change in behaviour. Every existing caller, including the copy made for a record's table id, must get exactly the same object as today.

Each of the three constructors of TableID ends by setting the same two public fields. The main constructor stores the table name and keeps the caller's FileID reference. The empty constructor sets both fields to null, which they would be anyway, and its comment warns that callers must fill them in. The copy constructor builds a new FileID from the source's file id, then copies the table name. That is three hand-written copies of the same two assignments, and the copy constructor even uses a different order. Any later rule about how a TableID comes into being, such as normalising the table name, would have to be remembered in three spots. Missing one would quietly give ids that compare differently depending on how they were built.

The simplest fix stays inside the class. The main constructor becomes the single place that assigns the fields, and the other two chain to it with constructor initializers. The empty constructor chains with `this(null, null)`. Only one two-argument constructor exists, taking a string and a FileID, so the two null literals bind to it without ambiguity. The copy constructor passes `p_ObjTableID.m_strTableID` and `new FileID(p_ObjTableID.m_objFileID)` up to that same constructor.

I considered a private helper that both constructors call from their bodies. I prefer chaining because it is the language's own way of saying that one constructor is built from another. It also leaves no chance of a body forgetting the call.

I need to check that the copy constructor behaves the same. It still builds a fresh FileID from the source, so the copy owns its own file id rather than sharing the original's. The main constructor keeps the argument reference as it is, so the new FileID object becomes the copy's `m_objFileID`, just as before.

Errors must also behave the same. If `p_ObjTableID` is null, the initializer's first argument dereferences it and throws a NullReferenceException. Today the first line of the body does the same dereference and throws the same exception. If the source's file id is null, the existing comment says the deep copy throws. That still happens, and still before the main constructor body runs, because the FileID copy is built while evaluating the arguments. The order in which the two fields are set changes, but nothing can observe that: both are set before the constructor returns, and no code in between reads them.

The empty constructor ends with the same object as before, with both fields null. I keep the "DO NOT CALL" summary. The comment about the fields staying null is still true, so it moves into the now-empty body. The copy constructor's comment about deep-copying and throwing on a null file id is also still true and stays with it. In the main constructor I add a note that the other constructors delegate to it, so nobody later adds a field assignment to one of them alone.

Consider some example values. `new TableID("table1", new FileID("reader", "file1"))` gives `m_strTableID` of "table1" and a `m_objFileID` that is exactly the FileID passed in, both before and after. A copy of that id, as a record's copy constructor makes through its table id, gives "table1" and a distinct FileID object built from the original. Equals keeps its current semantics, so the copy still equals its source. GetHashCode still hashes only the table name, so both objects hash alike and the copy still finds whatever is kept under the original's id. `new TableID()` still gives two null fields, with Equals matching another empty id and GetHashCode returning 0.

Nothing outside the class needs to change. The public fields, constructor signatures and the Serializable attribute stay as they are. Serialization does not run constructors, so stored data is unaffected. A test should check three things. The two-argument path keeps the passed FileID reference. The copy constructor gives an object that is equal to its source, has the same hash code, and has a different FileID instance. The empty constructor leaves both fields null.

@@ -24,6 +24,7 @@
         /// <param name="p_FileID">File Id which hold this object</param>
         public TableID(string p_strTableID, FileID p_FileID)
         {
+            // Every other constructor delegates here, so this is the only place the fields are assigned.
             // File id reference is shared with the caller.
             m_strTableID = p_strTableID;
             m_objFileID = p_FileID;
@@ -33,10 +34,9 @@
         /// Constructor creates the empty Table ID ... DO NOT CALL
         /// </summary>
         public TableID()
+            : this(null, null)
         {
             // Both fields stay null; code using this id must assign them first.
-            m_strTableID = null;
-            m_objFileID = null;
         }
 
         /// <summary>
@@ -44,10 +44,9 @@
         /// </summary>
         /// <param name="p_ObjTableID">Table id object to be copied</param>
         public TableID(TableID p_ObjTableID)
+            : this(p_ObjTableID.m_strTableID, new FileID(p_ObjTableID.m_objFileID))
         {
             // Deep-copies the file id; throws if the source file id is null.
-            m_objFileID = new FileID(p_ObjTableID.m_objFileID);
-            m_strTableID = p_ObjTableID.m_strTableID;
         }
 
         /// <summary>
